The printable shift summary lists net cash, bank card, WeChat and Alipay for each operator, but gives no overall figure, so whoever settles the shift has to add the columns by hand. Please close the table with a clearly marked row that sums each payment method over all listed operators. The figures have to be trustworthy: large amounts can currently print a cent off, and a receipt with no amount wipes out the operator's whole figure for that payment method. Otherwise the operator rows should read as they do now, including "--" for zero.

The table is built in code, one grid row per creator, with the name in column 0 and four net amounts in columns 1 to 4. Each net is receipts minus refunds plus unit-account top-ups. When the loop ends, nothing is placed below the last creator, so the slip never says what the listed operators took together in cash, by card, through WeChat or through Alipay. That is the first thing someone reconciling a drawer or a card terminal report needs.

The four nets already exist as local values inside the loop, so the cheapest correct source for the sum is those same values. I keep one running sum per payment method, declared before the loop and increased once per creator. Querying the records again for an overall figure would be a second definition of the same number, and the two could drift. Summing the nets guarantees that the bottom row is the sum of what stands above it.

That choice has a consequence I accept deliberately. The creator list leaves out "System", so entries made under that id appear in no row and will not appear in the sum either. A total that included them would not match the rows, and on a printed slip that looks like an arithmetic error. If some other part of the window shows a whole-shift figure, it may therefore differ from this row; I think that is right for a table headed by operators.

Before I add a sum, the way amounts become text needs attention. Each net goes through Convert.ToSingle and is then rounded to two decimals. A float carries about seven significant digits, which is too few for cents once amounts pass the low hundred thousands. Sums are larger than their parts, so a closing row would run into this sooner than any single operator does.

A concrete case: one operator has 100000.01 in cash and another has 100000. The present lines print "100000.01" and "100000", both correct. Their sum is 200000.01, and the nearest float to that is 200000.015625, which rounds to 200000.02. Sent through the same conversion, the closing row would contradict its own column by a cent. A single operator with 200000.01 already gets "200000.02" today.

So the formatting moves into one small helper that rounds the decimal directly. The detail to watch is trailing zeros: a decimal remembers its scale, so a plain ToString on 550.00 gives "550.00" where the slip shows "550" now. The format "0.##" drops them, so 550.00 stays "550" and 12.50 stays "12.5", just as the float route prints them. Zero still becomes "--", and a negative net still prints with its sign.

The second problem is in how receipts are gathered. The accumulators are decimal?, and each receipt is added with += inside a ForEach. If _money is nullable too, which is probable given the accumulator type, one receipt without an amount turns the accumulator into null, and it stays null through the later subtraction and addition. Null is not equal to 0, so the "--" branch is skipped, and Convert.ToSingle of a null object returns 0. The cell reads "0".

Take an operator with cash receipts of 300 and one with no amount, a refund of 50 and a top-up of 100. The present lines show "0", even though 350 is known. With the receipts taken through Sum, the empty amount is skipped, the net is 300 - 50 + 100, and the cell shows "350". The refund and top-up lines beside them already use Sum on the same member, so this brings the receipts into line with their neighbours. It matters more with a closing row, because a null net would also wipe out the running sum for that column.

I leave the business type codes exactly as they are. The WeChat refund and top-up codes are worded differently from the WeChat receipt codes, and all of them have to match stored values. It is tempting to fold the four payment methods into one function that assembles codes from pieces, but that would make them harder to search for and is not needed for a sum. Only the way the matched receipts are added changes.

The cells are a different matter. Five labels are declared, filled, placed, aligned and bordered one after another, and a closing row would need five more with the same treatment. Repeating that block is the obvious alternative, and I reject it: the borders only join up if every cell follows the same rule, and two long copies invite a mismatch. A helper that takes the grid, the row number and the cell texts can serve both kinds of row.

The border rule carries over unchanged: column 0 has a left edge, every cell has right and bottom edges, and none has a top edge. The closing row therefore sits directly under the last operator with a single line between them. To set it apart I make it bold and label it 合计, which suits the Chinese comments in the code. Operator rows do not have their font weight touched, so they keep whatever they inherit.

Row numbering is simple. Operators occupy rows 0 to n - 1, so the closing row takes index n, and the helper adds a RowDefinition each time it is called, which gives that row its own definition. With a single operator the closing row repeats that operator's figures. I still show it, because a slip whose last row is always the total is easier to read than one where it sometimes is. With no operators the row is not added, since it sits inside the same branch as the loop.

Two things need checking by eye. One extra row makes the table taller, and whether that fits depends on how the XAML sizes QtskGrid and the printed root element; it probably behaves like having one more operator, which the window must already cope with. Callers are not affected: two view models open this window by passing a class number to the constructor, and neither that signature nor SetQtsk's changes. The description at the top of the code should mention the closing row, since it explains what the table contains.

A test should pin down the visible text of the grid. Two operators with 100000.01 and 100000 in cash should give a last cash cell of "200000.01". A receipt without an amount beside one of 300 should leave 300 counted. A column where nobody took anything should show "--" in the closing row as well, and so should one whose nets cancel out, such as 50 and -50. Amounts like 550.00 should still read "550", and an empty creator list should produce no rows at all.

@@ -3,7 +3,8 @@
  * ShiftSumVM for data binding, then SetQtsk builds the per-operator table directly in code.
  * SetQtsk queries hotel account records and unit-account records for the class number and the
  * current user's hotel, and collects their creator ids, leaving out "System". For each creator it
- * adds a grid row with net cash, bank card, WeChat and Alipay totals. A system constant then picks
+ * adds a grid row with net cash, bank card, WeChat and Alipay totals, and below those rows it adds
+ * one closing row with the sum of each payment method. A system constant then picks
  * which of three panels is visible, and the OK button prints the element named root.
  */
 using Model.HotelService;
@@ -84,17 +85,16 @@
             // applied.
             if (creater.Count() > 0)
             {
+                // Running sum of each payment method over all creators, shown in the closing row.
+                decimal? sum_xj = 0;
+                decimal? sum_yhk = 0;
+                decimal? sum_wx = 0;
+                decimal? sum_zfb = 0;
+
                 // i is both the grid row and the index into creater and create_name, which line up
                 // one to one.
                 for (int i = 0; i < create_name.Count(); i++)
                 {
-                    RowDefinition rd = new RowDefinition();//添加grid的RowDefinition
-                    Label l1 = new Label();//加第一条班结明细信息（前台名称）
-                    Label l2 = new Label();
-                    Label l3 = new Label();
-                    Label l4 = new Label();
-                    Label l5 = new Label();
-                    l1.Content = create_name.ToList().ElementAt(i);
                     // Each total is kept as decimal? and starts at zero. Amounts are matched per
                     // creator by exact business type codes.
                     decimal? money_xj = 0;
@@ -106,84 +106,43 @@
                     // type, plus unit-account top-ups. Example: cash receipts 300 and 200 give
                     // 500. Subtracting a 50 refund gives 450. Adding a 100 unit top-up gives 550,
                     // shown as "550".
-                    listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-XJ" || cc._business_type == "YW-JS-YJ-XJ" || cc._business_type == "YW-JS-DJ-XJ")).ToList().ForEach(cc => money_xj += cc._money);
+                    // Sum skips records without an amount, so one of them cannot void the net.
+                    money_xj += listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-XJ" || cc._business_type == "YW-JS-YJ-XJ" || cc._business_type == "YW-JS-DJ-XJ")).Sum(cc => cc._money);
                     money_xj = money_xj - listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-JS-TK-XJ").Sum(cc => cc._money);
                     money_xj = money_xj + listUC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-CZ-SR-XJ").Sum(cc => cc._money);
 
-                    listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-YHK" || cc._business_type == "YW-JS-YJ-YHK" || cc._business_type == "YW-JS-DJ-YHK")).ToList().ForEach(cc => money_yhk += cc._money);
+                    money_yhk += listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-YHK" || cc._business_type == "YW-JS-YJ-YHK" || cc._business_type == "YW-JS-DJ-YHK")).Sum(cc => cc._money);
                     // Bank card follows the same receipts minus refunds plus top-ups pattern as
                     // cash.
                     money_yhk = money_yhk - listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-JS-TK-YHK").Sum(cc => cc._money);
                     money_yhk = money_yhk + listUC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-CZ-SR-YHK").Sum(cc => cc._money);
 
-                    listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-WXinPay" || cc._business_type == "YW-JS-YJ-WXinPay" || cc._business_type == "YW-JS-DJ-WXinPay")).ToList().ForEach(cc => money_wx += cc._money);
+                    money_wx += listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-WXinPay" || cc._business_type == "YW-JS-YJ-WXinPay" || cc._business_type == "YW-JS-DJ-WXinPay")).Sum(cc => cc._money);
                     // WeChat refunds and unit top-ups use the codes written here, which differ in
                     // wording from the receipt codes on the line above. All three must match the
                     // stored business types exactly.
                     money_wx = money_wx - listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-JS-TK-WeChatPay").Sum(cc => cc._money);
                     money_wx = money_wx + listUC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-CZ-SR-WXin").Sum(cc => cc._money);
 
-                    listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-AliPay" || cc._business_type == "YW-JS-YJ-AliPay" || cc._business_type == "YW-JS-DJ-AliPay")).ToList().ForEach(cc => money_zfb += cc._money);
+                    money_zfb += listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && (cc._business_type == "YW-JS-SK-AliPay" || cc._business_type == "YW-JS-YJ-AliPay" || cc._business_type == "YW-JS-DJ-AliPay")).Sum(cc => cc._money);
                     // Alipay follows the same receipts minus refunds plus top-ups pattern.
                     money_zfb = money_zfb - listAC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-JS-TK-AliPay").Sum(cc => cc._money);
                     money_zfb = money_zfb + listUC.Where(cc => cc._creater == creater.ToList().ElementAt(i) && cc._business_type == "YW-CZ-SR-Ali").Sum(cc => cc._money);
 
-                    // A net of exactly zero shows "--". Any other value, including a negative net
-                    // where refunds exceed receipts, is converted to float and rounded to two
-                    // decimals for display.
-                    l2.Content = money_xj == 0 ? "--" : (Math.Round(Convert.ToSingle(money_xj), 2).ToString());
-                    l3.Content = money_yhk == 0 ? "--" : (Math.Round(Convert.ToSingle(money_yhk), 2).ToString());
-                    l4.Content = money_wx == 0 ? "--" : (Math.Round(Convert.ToSingle(money_wx), 2).ToString());
-                    l5.Content = money_zfb == 0 ? "--" : (Math.Round(Convert.ToSingle(money_zfb), 2).ToString());
-
-                    // A new RowDefinition is added on each pass so that row i exists before the
-                    // five labels are placed in columns 0 to 4.
-                    g.RowDefinitions.Add(rd);
-                    g.Children.Add(l1);
-                    l1.SetValue(Grid.RowProperty, i);
-                    l1.SetValue(Grid.ColumnProperty, 0);
-                    l1.VerticalContentAlignment = VerticalAlignment.Center;
-                    l1.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    // Only the first column gets a left border. Every cell draws its right and
-                    // bottom edges, so neighbouring cells share single lines. No cell draws a top
-                    // edge.
-                    l1.BorderThickness = new Thickness(1, 0, 1, 1);
-                    l1.BorderBrush = Brushes.Black;
-
-                    g.Children.Add(l2);
-                    l2.SetValue(Grid.RowProperty, i);
-                    l2.SetValue(Grid.ColumnProperty, 1);
-                    l2.VerticalContentAlignment = VerticalAlignment.Center;
-                    l2.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    // Columns 1 to 4 have no left border and rely on the right border of the cell
-                    // before them.
-                    l2.BorderThickness = new Thickness(0, 0, 1, 1);
-                    l2.BorderBrush = Brushes.Black;
-
-                    g.Children.Add(l3);
-                    l3.SetValue(Grid.RowProperty, i);
-                    l3.SetValue(Grid.ColumnProperty, 2);
-                    l3.VerticalContentAlignment = VerticalAlignment.Center;
-                    l3.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    l3.BorderThickness = new Thickness(0, 0, 1, 1);
-                    l3.BorderBrush = Brushes.Black;
-
-                    g.Children.Add(l4);
-                    l4.SetValue(Grid.RowProperty, i);
-                    l4.SetValue(Grid.ColumnProperty, 3);
-                    l4.VerticalContentAlignment = VerticalAlignment.Center;
-                    l4.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    l4.BorderThickness = new Thickness(0, 0, 1, 1);
-                    l4.BorderBrush = Brushes.Black;
-
-                    g.Children.Add(l5);
-                    l5.SetValue(Grid.RowProperty, i);
-                    l5.SetValue(Grid.ColumnProperty, 4);
-                    l5.VerticalContentAlignment = VerticalAlignment.Center;
-                    l5.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    l5.BorderThickness = new Thickness(0, 0, 1, 1);
-                    l5.BorderBrush = Brushes.Black;
+                    //加一条班结明细信息（前台名称及各支付方式金额）
+                    AddTableRow(g, i, false, create_name.ElementAt(i),
+                        FormatMoney(money_xj), FormatMoney(money_yhk), FormatMoney(money_wx), FormatMoney(money_zfb));
+
+                    sum_xj += money_xj;
+                    sum_yhk += money_yhk;
+                    sum_wx += money_wx;
+                    sum_zfb += money_zfb;
                 }
+
+                // The creators fill rows 0 to Count - 1, so the closing row takes the next index.
+                // It sums the nets shown above it and, like them, leaves out "System".
+                AddTableRow(g, create_name.Count(), true, "合计",
+                    FormatMoney(sum_xj), FormatMoney(sum_yhk), FormatMoney(sum_wx), FormatMoney(sum_zfb));
             }
 
             //选显示式样
@@ -214,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the table, with the given texts in columns 0, 1, 2 and so on.
+        /// The closing row is set in bold.
+        /// </summary>
+        private static void AddTableRow(Grid g, int row, bool isTotal, params string[] cells)
+        {
+            // Each call adds its own RowDefinition, so rows must be added in order from 0.
+            g.RowDefinitions.Add(new RowDefinition());
+            for (int column = 0; column < cells.Length; column++)
+            {
+                Label cell = new Label();
+                cell.Content = cells[column];
+                cell.SetValue(Grid.RowProperty, row);
+                cell.SetValue(Grid.ColumnProperty, column);
+                cell.VerticalContentAlignment = VerticalAlignment.Center;
+                cell.HorizontalContentAlignment = HorizontalAlignment.Center;
+                // Only the first column gets a left border. Every cell draws its right and
+                // bottom edges, so neighbouring cells share single lines. No cell draws a top
+                // edge.
+                cell.BorderThickness = new Thickness(column == 0 ? 1 : 0, 0, 1, 1);
+                cell.BorderBrush = Brushes.Black;
+                if (isTotal)
+                {
+                    cell.FontWeight = FontWeights.Bold;
+                }
+                g.Children.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Text of an amount in the table. Exactly zero shows "--". Any other value, including a
+        /// negative one, is rounded to two decimals and shown without trailing zeros.
+        /// </summary>
+        private static string FormatMoney(decimal? money)
+        {
+            // Stays in decimal throughout, because float loses cents on large amounts.
+            return money == 0 ? "--" : Math.Round(money.GetValueOrDefault(), 2).ToString("0.##");
+        }
+
         //关闭窗口
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
